While a level is loading, the rest of the game can only learn that a load is running, not how far it has got. A loading screen therefore cannot show an honest bar. Please let callers read the progress of a level change as a number from 0 to 1 that never goes backwards during a load. It should cover unloading, the new level itself and the additional loaders. A loader with a lot of work should be able to say how far it is, and existing loaders must keep working as they are. It is fine for every loader to be asked each frame. Events, their order and the waiting must stay the same.

Today the only things a caller can read about a running load are two booleans, isLoading and isFirstLevelLoaded. Both are plain views of private fields. Between the moment isLoading turns true and the moment the load is over there is nothing in between, so a loading screen can show a spinner but not a bar that means anything.

The information does exist, but the routine throws it away. Each scene unload is written as a yield on the result of UnloadSceneAsync, and the new level as a yield on the result of LoadSceneAsync. Both calls hand back an AsyncOperation with a progress value, and nothing keeps a reference to it. The last part, the wait for additional loaders, reduces the whole list to one yes or no through Exists.

The value has to join three different kinds of work. I give each a fixed range: unloading takes 0 to 0.2, the new level runs up to 0.8, and the additional loaders take the rest up to 1. These shares are a judgement, not a measurement. Deriving them from real durations would need data the class does not have, and fixed shares at least make the bar predictable.

Unloading does not always happen. The routine only unloads when a kept scene is open, and otherwise a single-mode load replaces everything. Starting the level at 0.2 in that case would make the bar jump for work nobody did. So the level's range begins at 0 unless there really were scenes to unload, and then it spans 0 to 0.8.

I want the coroutine to keep its present rhythm. One way to publish progress is to replace each yield on an operation with a loop that checks it every frame, but that changes when the routine resumes. I prefer to remember the running operation, still yield on it exactly as now, and work out the number when somebody reads it. The existing tests step a load at most ten times before expecting it to be finished, which is one more reason not to add frames.

Reading on demand also decides against an event for changes. An event would need something to poll the operation each frame in order to raise it, while a loading screen probably redraws every frame anyway and can simply read a property. The seven existing events mark stages, and a continuous value does not fit among them.

Take a load with a kept scene open and two others to unload. Halfway through the second unload, the present code can only say that isLoading is true. With the new property the second unload covers 0.1 to 0.2, so the reader gets 0.15. When the new level's own operation then reports 0.5, the result is 0.2 plus half of 0.6, which is 0.5. The same half-loaded level with no kept scene open gives 0.4, because its range starts at 0.

For the additional loaders the only question available today is IsAdditionalLoadingDone. Counting finished loaders against all of them gives some movement, but a single heavy loader would sit at 0.8 and then leap to 1. I therefore add an optional interface, IAdditionalLoaderProgress, which extends IAdditionalLoader with a fraction of its own. Putting that method on IAdditionalLoader itself would break every class that implements it now, so a separate interface is the compatible choice.

Suppose three loaders are registered: one is done, one reports 0.5, and one only knows done or not done and is still busy. Their mean is 0.5, so the value is 0.8 plus half of 0.2, which is 0.9. If a fourth loader joins at that point with nothing done, the mean falls to 0.375 and the plain result would be 0.875. A bar that moves backwards looks broken, so I keep the highest value reached in the load and the reader still sees 0.9.

Averaging means asking each loader every frame, whereas Exists stops at the first one that is unfinished. A loader later in the list is therefore asked earlier and more often than before. The method reads as a plain question, so this is probably harmless, but any loader that does work inside it still has to be checked. The condition for ending the wait is the same: every loader is either destroyed or done. I put the asking in the coroutine and not in the property, so that several readers in one frame do not multiply those calls.

Destroyed loaders count as finished in the mean, matching the way they already stop holding up the wait. The IsDestroyed check also has to come before any other call on the loader, as it does now. I walk the list by index up to the count taken at the start, because a foreach would throw if a loader registered another while being asked, and Exists tolerates that.

Some values at the edges need a clear meaning. The number goes back to 0 as soon as a load starts, before LeavingLevel is raised, so no handler sees the previous load's 1. With no additional loaders the third part completes at once. Because a loader may report a full fraction while still saying it is not done, 1 does not prove that the load is over, and isLoading remains the answer to that question. The audio and spawn point code already relies on isLoading, and its meaning does not move.

Either scene call may return null instead of an operation. Yielding on null just waits a frame, as it does at present, and the property skips the operation when there is none. Once a step ends I drop the reference and record the step as complete, so an event handler running between steps reads a settled value and not that of a finished operation.

Tests should pin down that the value is 0 in LeavingLevel and 1 in LevelReady, that it never falls between two reads, and that a single-mode load begins its range at 0. A case with three mixed loaders should give 0.9, within float tolerance, and registering a fourth should not lower it. The existing check on event order should pass untouched.

@@ -3,7 +3,9 @@
  * marks loading with a game flag and unloads every open scene not named in _levelsToKeep. It then
  * loads the target, makes it the active scene and finds its LevelSettings. Finally it waits, frame
  * by frame, until every registered additional loader that still exists reports done. Loaders are
- * registered for each load and cleared once all of them are done.
+ * registered for each load and cleared once all of them are done. How far the load has got can be
+ * read at any time as one number from 0 to 1, which covers the unloads, the new level and the
+ * additional loaders.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,19 @@
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+/// <summary>
+/// An additional loader that can also tell how far it is. Implementing it is optional: any other
+/// loader counts as nothing until it is done.
+/// </summary>
+public interface IAdditionalLoaderProgress : IAdditionalLoader
+{
+    /// <summary>
+    /// The finished part of the loader's work, from 0 to 1. It only feeds the progress shown to the
+    /// player, the wait still ends on IsAdditionalLoadingDone.
+    /// </summary>
+    float GetAdditionalLoadingProgress();
+}
 
 // Changes the current level: the old level's scenes are unloaded (but _levelsToKeep), the new one is loaded and
 // becomes active, then the additional loaders are waited for. Events, in order: LeavingLevel, AfterLevelUnload,
@@ -38,8 +53,37 @@
     private bool _isLoading;
     private bool _isFirstLevelLoaded;
 
+    // Where the unloads and the new level end within loadingProgress. The additional loaders take
+    // what is left up to 1.
+    private const float UnloadEnd = 0.2f;
+    private const float LevelLoadEnd = 0.8f;
+
+    // The step being waited for: its range within loadingProgress and, for a scene, its operation.
+    private AsyncOperation _stepOperation;
+    private float _stepStart;
+    private float _stepEnd;
+    private float _loadingProgress;
+
     public bool isLoading => _isLoading;
     public bool isFirstLevelLoaded => _isFirstLevelLoaded;
+
+    /// <summary>
+    /// How far the current load is, from 0 to 1. It never goes back during a load, and keeps its
+    /// last value until the next one starts. It can reach 1 shortly before the load is over, so
+    /// isLoading is what tells whether a load is still running.
+    /// </summary>
+    public float loadingProgress
+    {
+        get
+        {
+            // Scene operations are read on demand, the coroutine itself sleeps until they end.
+            if (_stepOperation != null)
+            {
+                ReportStep(_stepOperation.progress);
+            }
+            return _loadingProgress;
+        }
+    }
 
     public LevelSettings CurrentLevel
     {
@@ -102,6 +146,7 @@
     private IEnumerator LoadLevelRoutine(string level)
     {
         _isLoading = true;
+        _loadingProgress = 0f;
         GameFlagManager.GetInstance()?.AddFlag(GameFlag.TEMP_SCENE_LOADING, true);
         LeavingLevel.Invoke();
         _currentLevel = null;
@@ -128,15 +173,23 @@
         // loads additively.
         if (keepsLevels)
         {
-            foreach (Scene scene in toUnload)
-            {
-                yield return SceneManager.UnloadSceneAsync(scene);
+            // The scenes share the unload range equally.
+            for (int i = 0; i < toUnload.Count; i++)
+            {
+                AsyncOperation unload = SceneManager.UnloadSceneAsync(toUnload[i]);
+                BeginStep(unload, UnloadEnd * i / toUnload.Count, UnloadEnd * (i + 1) / toUnload.Count);
+                yield return unload;
+                FinishStep();
             }
         }
         // Raised before the new level's objects start (a single load unloads the old level as it loads the new one),
         // so that what they ask for in Start is kept for BeforeSecondAdditionalLevelLoad.
         AfterLevelUnload.Invoke();
-        yield return SceneManager.LoadSceneAsync(level, keepsLevels ? LoadSceneMode.Additive : LoadSceneMode.Single);
+        AsyncOperation load = SceneManager.LoadSceneAsync(level, keepsLevels ? LoadSceneMode.Additive : LoadSceneMode.Single);
+        // Without separate unloads the new level's range starts at zero.
+        BeginStep(load, keepsLevels && toUnload.Count > 0 ? UnloadEnd : 0f, LevelLoadEnd);
+        yield return load;
+        FinishStep();
 
         Scene loaded = SceneManager.GetSceneByName(level);
         // Making the loaded scene active means objects created from now on go into it.
@@ -155,8 +208,9 @@
         MainLevelReady.Invoke();
         BeforeSecondAdditionalLevelLoad.Invoke();
 
+        BeginStep(null, LevelLoadEnd, 1f);
         // Destroyed loaders no longer hold up the wait, which is checked once per frame.
-        while (_additionalLoaders.Exists(loader => !IsDestroyed(loader) && !loader.IsAdditionalLoadingDone()))
+        while (!CheckAdditionalLoaders())
         {
             yield return null;
         }
@@ -170,6 +224,52 @@
         LevelReady.Invoke();
     }
 
+    // Starts a part of the load that moves loadingProgress from start to end. The operation is null
+    // when the part is not a scene operation.
+    private void BeginStep(AsyncOperation operation, float start, float end)
+    {
+        _stepOperation = operation;
+        _stepStart = start;
+        _stepEnd = end;
+        ReportStep(0f);
+    }
+
+    private void FinishStep()
+    {
+        ReportStep(1f);
+        _stepOperation = null;
+    }
+
+    private void ReportStep(float done)
+    {
+        // The highest value is kept, because loaders registered late lower the mean of them all.
+        _loadingProgress = Mathf.Max(_loadingProgress, Mathf.Lerp(_stepStart, _stepEnd, done));
+    }
+
+    // Asks every additional loader how far it is, reports the mean, and returns whether all are done.
+    private bool CheckAdditionalLoaders()
+    {
+        int count = _additionalLoaders.Count;
+        bool allDone = true;
+        float done = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            IAdditionalLoader loader = _additionalLoaders[i];
+            if (IsDestroyed(loader) || loader.IsAdditionalLoadingDone())
+            {
+                done += 1f;
+                continue;
+            }
+            allDone = false;
+            if (loader is IAdditionalLoaderProgress partial)
+            {
+                done += Mathf.Clamp01(partial.GetAdditionalLoadingProgress());
+            }
+        }
+        ReportStep(count == 0 ? 1f : done / count);
+        return allDone;
+    }
+
     private static bool IsDestroyed(IAdditionalLoader loader)
     {
         // A destroyed Unity object compares equal to null through Unity's operator even though the
